Once a word's direction is known and the drag reaches a second tile, the selection pointer starts growing along that axis at a fixed rate, whatever the finger or mouse does. It keeps growing for as long as the button is held. It does not stop where the input is, does not shrink when the user drags back, and ignores which side of the start the input is on. A held finger can therefore sweep tiles the user never reached. The stretched pointer should reach from where it started to the current input and follow it both ways.

Right now, once `MoveToPoint` has set `moveToDirection` and `orientation` is non-zero, `Update` does only one thing in that branch. It adds `80 * Time.deltaTime` to the pointer's local scale, on x when `orientation > 0` and on y otherwise. `inputPosition` is never read there. While the button stays down the scale keeps rising, and it returns to `defaultScale` only on release. The collider is attached to that same object, so the area that touches tiles grows symmetrically around the pointer's centre without limit.

That is the cause of the problem. The stretch is an open-loop timer, not a response to the drag. Take a horizontal word with a default scale of 1 and a stationary input. After half a second the scale is 1 + 40 = 41, and after a second it is 81. That is far more than any grid, and it reaches tiles on both sides of the pointer, including tiles behind where the drag started. If the user changes their mind and drags back toward the first tile, nothing shrinks. The only way out is to lift the finger, and then `ResetTiles` submits whatever ended up fully selected.

What I want is a stretch with one fixed end and one end that follows the input along the locked axis. The fixed end is where the pointer is at the moment `MoveToPoint` first runs. Word calls `MoveToPoint` from the second tile on, so that call happens repeatedly during one drag. Only the first call of a drag may record the anchor and zero the stretch. I can detect that with the existing `moveToDirection` flag: when it is still false, this is the first call. The release path already clears the flag, so every new drag gets a fresh anchor.

I keep the stretch as a signed distance in world units from the anchor along the axis. Each frame its target is `inputPosition.x - anchor.x`, or the y difference for a vertical word. The stretch moves toward that target with `Mathf.MoveTowards` at a speed I expose as a public field, defaulting to 20 world units per second. That keeps the rate-limited feel of the other branches, which use 20 and 10 for movement, and it changes nothing for the user when the input is still. Because the distance is signed and moves continuously, dragging back across the anchor shrinks the pointer through zero and then grows it on the other side. It never jumps from long-right to long-left.

I also have to convert that distance into a transform. A pointer that covers its default extent plus `|stretch|` and runs from the anchor toward the input has its centre at `anchor + stretch / 2` on the axis. Its world length is `defaultSpan + |stretch|`, so the axis component of the scale is `defaultScale * (defaultSpan + |stretch|) / defaultSpan`. The other component stays at its default. Multiplying by `defaultScale` rather than setting a raw number keeps any sign or non-unit default scale the prefab has. Setting the position explicitly matters too. The old code never moved the pointer while stretching, so a one-sided stretch was impossible.

`defaultSpan` has to be measured. I compute it in `Start`, right next to where `defaultScale` is captured, as the collider's `size` times the pointer's `lossyScale` on each axis, taking absolute values. I avoid `bounds` because the collider is disabled whenever the button is up, and a disabled collider's bounds are not reliable. This assumes the pointer is not rotated, which the existing axis-aligned logic already assumes. I clamp each component to a tiny positive minimum so a zero-sized collider cannot cause a division by zero. `Start` already reads `inputPointer`, which QuizBuilder assigns, so this adds no new ordering requirement.

I considered simply capping the existing growth at a maximum scale. It would stop the runaway, but the pointer would still ignore the input, still grow on both sides, and still never shrink. Another option was to compute the target directly and skip the rate limit. That makes the pointer snap on the first frame after `MoveToPoint`, unlike the smoothed behaviour everywhere else in `Update`, so I keep the rate limit. The axis choice reads `orientation > 0`, exactly as the old scale code did. I do not switch to the `horizontal` field, which treats zero differently. Inside this branch `orientation` is non-zero anyway.

Worked example, with the anchor at x = 2, a default span of 1 world unit and a default scale of 1 on a horizontal word. The input sits at x = 5, so the target is 3. Today the scale reaches 41 after 0.5 s, whatever the input does. With the change the stretch reaches 3 after 0.15 s, the scale becomes (1 + 3) / 1 = 4 and the centre sits at 3.5, so the pointer covers 1.5 to 5.5. If the input then moves back to x = 3, the stretch settles at 1, the scale at 2 and the centre at 2.5, covering 1.5 to 3.5. If the input moves to x = 0, the stretch passes through zero to -2 and the pointer covers -0.5 to 2.5.

The release path needs one more line, resetting the stretch to zero next to the existing resets of scale, orientation and `moveToDirection`. That way no stale value leaks into the next drag. The anchor needs no reset, because it is always rewritten on the first `MoveToPoint` of a drag. I put the new logic in its own method after `Update` and keep the branch inside `Update` a single call. The surrounding free-movement and axis-sliding branches stay as they are.

Two comments describe the old behaviour and would become false. The header says the pointer is stretched along the axis. The in-line comment says it "grows along its axis by 80 scale units per second instead of moving". Both need to describe the anchored, input-following stretch. The `orientation` summary stays accurate.

One existing oddity stays as it is. If successive `SetOrientation` calls bring `orientation` back to exactly zero mid-drag, `Update` falls into the free-movement branch while `moveToDirection` is still true. The pointer then keeps its last stretched scale. That is unrelated to how the stretch is computed, so I leave it. Public names that other code uses, such as `inputPointer`, `MoveToPoint` and `SetOrientation`, keep their signatures.

A play-mode test should pin down several things. With the input held still after `MoveToPoint`, the axis scale must converge to a finite value and stop changing. Moving the input back toward the anchor must reduce the scale. The pointer's near edge must stay at the anchor minus half the default span before a crossing and at the anchor plus half the default span after it. After release the scale must return to `defaultScale`, and the next drag must start from a fresh anchor. Vertical words should get the same checks on y.

@@ -2,7 +2,8 @@
  * Moves a collider pointer that follows the mouse or touch over the crossword grid. While the
  * button is held, the pointer's collider touches tiles. Word.UpdateSelected then calls
  * SetOrientation and, from the second tile on, MoveToPoint, which first locks the pointer to one
- * axis and then stretches it along that axis. On release the pointer snaps to the input and its
+ * axis and then stretches it along that axis, from where it stood at the first MoveToPoint toward
+ * the input, growing and shrinking as the drag moves. On release the pointer snaps to the input and its
  * layer, scale and orientation reset. Every child Word then gets ResetTiles, which submits a fully
  * selected word.
  */
@@ -25,6 +26,14 @@
 	public bool horizontal = false;
 	public bool moveToDirection = false;
 	private Vector3 defaultScale;
+	/// <summary>
+	/// How fast, in world units per second, the far end of the stretched pointer catches up with
+	/// the input.
+	/// </summary>
+	public float stretchSpeed = 20f;
+	private Vector3 stretchAnchor;
+	private float stretch;
+	private Vector2 defaultSpan;
 
 	public void SetOrientation(bool vertical, int selected) {
 		inputPointer.layer = LayerMask.NameToLayer ("CanBeSelected");
@@ -39,6 +48,11 @@
 		pointerCollider = inputPointer.GetComponent<BoxCollider2D> ();
 		words = GetComponentsInChildren<Word> ();
 		defaultScale = inputPointer.transform.localScale;
+		// World size of the pointer's collider at its default scale, used to turn a stretch
+		// distance into a scale.
+		Vector3 lossy = inputPointer.transform.lossyScale;
+		defaultSpan = new Vector2 (Mathf.Max (Mathf.Abs (pointerCollider.size.x * lossy.x), 0.0001f),
+			Mathf.Max (Mathf.Abs (pointerCollider.size.y * lossy.y), 0.0001f));
 	}
 
 	public void SetSelectedWord(Word word) {
@@ -46,6 +60,11 @@
 	}
 
 	public void MoveToPoint() {
+		if (!moveToDirection) {
+			// The first call of a drag fixes the end of the pointer that stays put while it stretches.
+			stretchAnchor = inputPointer.transform.position;
+			stretch = 0;
+		}
 		moveToDirection = true;
 
 		if (orientation < 0) {
@@ -66,15 +85,10 @@
 			inputPointer.transform.position = Vector3.MoveTowards(inputPointer.transform.position, inputPosition,20*Time.deltaTime);
 		}
 		else {
-			// Once MoveToPoint has run, the pointer grows along its axis by 80 scale units per
-			// second instead of moving.
+			// Once MoveToPoint has run, the pointer stretches along its axis from its anchor toward
+			// the input instead of sliding.
 			if (moveToDirection) {
-				if (orientation > 0) {
-					inputPointer.transform.localScale += new Vector3 (80 * Time.deltaTime,0,0);
-				}
-				else {
-					inputPointer.transform.localScale += new Vector3 (0,80 * Time.deltaTime,0);
-				}
+				StretchTowardsInput ();
 			}
 			else {
 				// Before that, it slides only along the word's axis at up to 10 units per second.
@@ -111,7 +125,31 @@
 			down = false;
 			inputPointer.transform.localScale = defaultScale;
 			moveToDirection = false;
+			stretch = 0;
 			pointerCollider.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Stretches the pointer from stretchAnchor along its axis so that it reaches the input, growing
+	/// when the input moves away from the anchor and shrinking when it moves back.
+	/// </summary>
+	void StretchTowardsInput () {
+		bool alongX = orientation > 0;
+		float target = alongX ? inputPosition.x - stretchAnchor.x : inputPosition.y - stretchAnchor.y;
+		stretch = Mathf.MoveTowards (stretch, target, stretchSpeed * Time.deltaTime);
+
+		Vector3 position = stretchAnchor;
+		Vector3 scale = defaultScale;
+		if (alongX) {
+			position.x += stretch / 2;
+			scale.x = defaultScale.x * (defaultSpan.x + Mathf.Abs (stretch)) / defaultSpan.x;
+		}
+		else {
+			position.y += stretch / 2;
+			scale.y = defaultScale.y * (defaultSpan.y + Mathf.Abs (stretch)) / defaultSpan.y;
+		}
+		inputPointer.transform.position = position;
+		inputPointer.transform.localScale = scale;
+	}
 }
